Three reader tests each start work that might never end and enforce the 10 second limit in their own way. One of them, the notch contour test, never looks at the outcome, so it passes even if processing throws. The limit should be stated once and apply the same way everywhere. A run that throws must fail its test, and a run that hangs must be named in the failure.

The same guard is written out three times. The two contour tests start reader.Process() on a task and use Assert.Same with Task.WhenAny against a 10000 ms delay. The keyword test starts ProcessAsDstvFile() on a task and blocks with run.Wait(10000). The limit is therefore repeated as a bare number in three places, and the two styles report failure differently: one complains that two task objects are not the same, the other gives only the keyword as its message.

The duplication also hides a gap. Task.WhenAny returns the first task to complete, and a faulted task counts as complete. In Process_ArcPastANotchOnTheClosingPointEnds nothing awaits run afterwards. If Process threw on that contour, WhenAny would hand back the faulted run, Assert.Same would hold and the test would be green. The neighbouring test escapes this only because it goes on to await run for its profile.

I want one generic async helper that takes the work and a name for it, checks that the work finishes first, and then awaits the task so the result or the exception reaches the caller. I prefer the awaiting form to the blocking one because Wait wraps a failure in an AggregateException, while await rethrows the exception itself, and two of the three tests are async already. The keyword test has to become an async Task method, which xunit runs just like the others. I pass a lambda, not a method group, so that type inference does not depend on how the reader's methods are overloaded. The helper goes right above the first test that needs it.

Take the keyword SL as an example. If reading hangs there, the present assertion fails with just "SL"; the new one says "SL did not finish within 10 seconds". If reading ends, both versions go on to require exactly one hole. For the notch contour, a run that returns a Piece passes before and after, a hang fails before and after, and a run that throws passes today but fails with its own exception under the helper. That last case is the only outcome that turns from pass to fail. The contour is probably processed without an exception, but that still has to be checked by running the test, and a failure there would be a real finding about the reader.

The checks after the guard keep their meaning: the closing arc test still demands a single profile with no point listed twice. I add no assertion about the notch outline, because its expected shape is not settled by anything in that test. As today, a run that hangs keeps occupying its thread after the failure; stopping it would need cancellation inside the reader, which is beyond what these tests are for.

@@ -105,18 +105,26 @@
         Assert.All(arc, p => Assert.Equal(20.0, Math.Sqrt((p.X - 280) * (p.X - 280) + (p.Y - 80) * (p.Y - 80)), 6));
     }
 
+    // Runs work that might never end on a task and gives its result. The test fails if the work
+    // takes longer than 10 seconds, and an exception thrown by the work is passed on.
+    static async Task<T> FinishInTime<T>(Func<T> work, string what)
+    {
+        Task<T> run = Task.Run(work);
+        Task first = await Task.WhenAny(run, Task.Delay(10000));
+        Assert.True(first == run, what + " did not finish within 10 seconds");
+        return await run;
+    }
+
     [Fact]
     public async Task Process_ContourClosingOnItsArcStartEndsWithTheArcOnce()
     {
         var reader = Read(Dstv("B", "100.00", "10.00",
             "AK\n v 280.00o 100.00 20.00\n v 300.00o 80.00 0.00\n v 300.00o 0.00 0.00\n v 0.00o 0.00 0.00\n v 0.00o 100.00 0.00\n v 280.00o 100.00 20.00\nEN\n"));
 
-        Task<Piece> run = Task.Run(() => reader.Process());
-
         // The contour starts and ends on the arc point; Process must finish within 10 seconds and
         // list no point twice.
-        Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
-        Profile outline = (await run).Profiles.Single();
+        Piece piece = await FinishInTime(() => reader.Process(), "Process");
+        Profile outline = piece.Profiles.Single();
         Assert.Equal(outline.ProfilePoints.Count, outline.ProfilePoints.Select(p => p.X + "," + p.Y).Distinct().Count());
     }
 
@@ -126,9 +134,8 @@
         var reader = Read(Dstv("B", "100.00", "10.00",
             "AK\n v 0.00o 0.00t 0.00\n v 300.00o 0.00 0.00\n v 300.00o 100.00 0.00\n v 20.00o 100.00 20.00\n v 0.00o 0.00t 0.00\nEN\n"));
 
-        Task<Piece> run = Task.Run(() => reader.Process());
-
-        Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+        // Process must neither hang nor throw on this contour.
+        await FinishInTime(() => reader.Process(), "Process");
     }
 
     [Fact]
@@ -161,16 +168,15 @@
     }
 
     [Fact]
-    public void BlockKeywordOnTheLastLineEndsReading()
+    public async Task BlockKeywordOnTheLastLineEndsReading()
     {
         foreach (string last in new[] { "BO", "AK", "IK", "SI", "SL", "KO", "KA" })
         {
             // Each keyword is the file's last text, with no newline and no EN; reading must stop
             // within 10 seconds and keep the one hole.
             var reader = Read(Dstv("B", "100.00", "10.00", "BO\n v 100.00o 50.00 22.00\n" + last));
-            Task<DstvData> run = Task.Run(() => reader.ProcessAsDstvFile());
-            Assert.True(run.Wait(10000), last);
-            Assert.Single(run.Result.Holes);
+            DstvData data = await FinishInTime(() => reader.ProcessAsDstvFile(), last);
+            Assert.Single(data.Holes);
         }
     }
 
